The settings screen lets the player change music volume, effects volume, language and quality, but the tests barely cover them one at a time. Online, the only change shown to reach the server is music. Offline, the restart test never touches the effects volume and changes the other three together. A setting that back fails to notice, save or send could therefore go unseen. We want each of the four proven on its own: it changes nothing else, survives an offline restart and is sent online. Each volume should also be shown to drive only its own mixer parameter. Keep every existing check.

The claim in the comment over the online test is that back sends the settings "only when one of them changed". The body that backs it drags the music slider to 0.5f, goes back and looks for "GameServer: usersettings -> 100" in the log. That proves the claim for one setting. If the comparison behind back forgot the language, a player who only switched language would lose the choice on the server and this test would still pass.

The offline test has a similar hole. It drags music to 0.25f, taps the language once, taps quality once and goes back, and after the restart it looks at the music slider, the language label and the quality level. The effects volume is neither moved nor read. And because three settings change at once, any one of them is enough to make back save. If quality alone did not count as a change, the music drag would cover for it.

So the need is the same in both places: one setting at a time, for all four. I want a single list of the controls, one way to change a control as a player does, and one way to read what it is set to. With those in SettingsPlay next to Drag, each test can be written once and run per control.

Change takes the screen path and the control's name. Language goes through OnLanguageClick, quality through OnNextClick, and the two volumes through the existing Drag at 0.5f. I choose 0.5f because the online test already relies on it being a real change for music. For effects it is probably one too, and the new tests check that it is and do not assume it.

For quality I take the next level and not the previous one, although the offline test taps OnPreviousClick. Which level a fresh start has is decided elsewhere, so either direction could in principle hit an end of the range. Keeping previous in the existing test and next in the new ones means both buttons are used around a restart. If next did nothing from the starting level, the offline case would fail on its own inequality check, so the choice cannot quietly make a case empty.

Value returns an object because the settings differ in type: a float from a slider, a string from the language label, an int from QualitySettings.GetQualityLevel. Boxed values of the same type compare by value, so 0.5f equals 0.5f and "tr" equals "tr". I read quality from the engine and not from the label because that is what the offline test does after its restart, and it is the level that takes effect.

The first new test records all four values, changes one control and then compares all four again. The changed one must differ and the other three must be the same. With "Effects" as the control, effects must move to 0.5f while music, language and quality stay as they were. A screen that wired the effects slider to the music setting, or wrote both, might not show up in the slider values alone, since each slider holds its own position. That is why the mixer needs its own case.

The mixer case drags one volume and reads the log. At 0.5f it expects the control's own parameter at -6.0 dB, which is twenty times the base-ten logarithm of one half, rounded to a decimal. At 0f it expects -80.0 dB, the floor that stands in for silence. In both steps the other parameter must not be set at all. For music that means "sets MusicVolume to -6.0 dB" appears and "sets EffectsVolume" does not, and the second row swaps them. Both sliders probably share one conversion; if they turn out not to, this is where it shows.

For the offline restart I add a case per control beside the existing test. It opens the screen in a new folder, keeps the first value, changes the one control, checks that the value really moved, goes back, and opens the screen again from the same folder. The value must be the changed one. For language, the value before the tap and the value after it must differ, and the second one must come back. Without the inequality check, a control that did nothing would pass, because an unchanged default also survives a restart.

The existing offline test stays, because changing everything together is worth pinning as well: it would catch one setting overwriting another in the saved data. I only fill its gap. Effects goes to 0.75f, different from the 0.25f given to music, so a swap of the two volumes on saving or loading fails. Under the present lines such a loss of effects goes unnoticed; with the new ones the slider must read 0.75f after the restart. Both numbers are exact in binary, so no tolerance is needed.

One thing about quality still has to be checked: whether a restart puts the engine's quality level back to its default before the saved one is applied. If the level merely lingers in the process, the quality case after a restart proves less than it looks. The present test has the same limit, so I do not make it worse, and the online case covers quality independently of it.

Online I turn the existing test into one run per control and replace the fixed music drag with Change. The music run does exactly what it does today, a drag to 0.5f, and still demands the same usersettings line. The other three runs demand it after a lone change to effects, language or quality. The test keeps its name, but its runs now carry the control as an argument, so anyone filtering on the exact display name sees four entries where there was one.

I considered looping over the controls in one online session, which would save some boots. But then each round starts from whatever the round before left behind, and a failure in the second would blur the rest. Separate runs start clean and the runner names the control that broke. The cost is more boots, and the online ones are the slower kind, since a first start has to register before the lobby can be reached. I think four of them are affordable.

The list feeds the runs through a public static property on the test class, because xUnit looks for member data there, and it projects SettingsPlay.Controls into argument rows. That needs System.Linq and System.Collections.Generic. Writing the four names as inline rows over each test would avoid the imports, but a fifth control would then have to be added in several places, and forgetting one is precisely the kind of gap being closed here. The mixer test keeps inline rows, since only the two volumes have a mixer parameter to check.

@@ -2,7 +2,9 @@
 // quality, account toggles, back), quitting with a confirm, sound and music, and the rate-us
 // panel. The alert panel's tests are the server errors' (tests/Jobs/Server).
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Assets.Scripts.Core.Manager.Audio;
 using Assets.Scripts.Core.Manager.Screen;
@@ -64,6 +66,41 @@
             Play.Tap(slider, "OnLevelChanged");
         }
 
+        // The screen's controls that each change one setting.
+        internal static readonly string[] Controls = { "Music", "Effects", "Language", "Quality" };
+
+        // Changes one setting through its control, as the player does.
+        internal static void Change(string screen, string control)
+        {
+            var path = screen + "/" + control;
+            switch (control)
+            {
+                case "Language":
+                    Play.Tap(path, "OnLanguageClick");
+                    break;
+                case "Quality":
+                    Play.Tap(path, "OnNextClick");
+                    break;
+                default:
+                    Drag(path, 0.5f);
+                    break;
+            }
+        }
+
+        // What a control is set to: a volume's level, the language's label or the quality level.
+        internal static object Value(string screen, string control)
+        {
+            switch (control)
+            {
+                case "Language":
+                    return Play.Text(screen + "/Language/Label");
+                case "Quality":
+                    return QualitySettings.GetQualityLevel();
+                default:
+                    return Play.At<Slider>(screen + "/" + control).value;
+            }
+        }
+
         internal static void Dispatch(object evt, object data = null)
         {
             MVCSContext.firstContext.dispatcher.Dispatch(evt, data);
@@ -126,6 +163,39 @@
             Assert.True(Play.RunUntil(() => Play.Current == "LobbyScreen"));
         }
 
+        // One run for each control.
+        public static IEnumerable<object[]> EachControl =>
+            SettingsPlay.Controls.Select(control => new object[] { control });
+
+        [Theory]
+        [MemberData(nameof(EachControl))]
+        public void EachControlChangesOnlyItsOwnSetting(string control)
+        {
+            var screen = SettingsPlay.OpenSettings();
+            var before = SettingsPlay.Controls.ToDictionary(c => c, c => SettingsPlay.Value(screen, c));
+            SettingsPlay.Change(screen, control);
+            foreach (var other in SettingsPlay.Controls)
+            {
+                var value = SettingsPlay.Value(screen, other);
+                Assert.True(Equals(before[other], value) == (other != control),
+                    "after " + control + ", " + other + " is " + value);
+            }
+        }
+
+        [Theory]
+        [InlineData("Music", "Effects")]
+        [InlineData("Effects", "Music")]
+        public void EachVolumeSetsOnlyItsOwnMixerParameter(string control, string other)
+        {
+            var screen = SettingsPlay.OpenSettings();
+            foreach (var (level, decibels) in new[] { (0.5f, "-6.0"), (0f, "-80.0") })
+            {
+                var log = SettingsPlay.Logged(() => SettingsPlay.Drag(screen + "/" + control, level));
+                Assert.Contains("sets " + control + "Volume to " + decibels + " dB", log);
+                Assert.DoesNotContain("sets " + other + "Volume", log);
+            }
+        }
+
         // Offline, back saves the changed settings, and the next start shows them.
         [Fact]
         public void OfflineSettingsOutliveARestart()
@@ -133,6 +203,7 @@
             var folder = Play.NewFolder();
             var screen = SettingsPlay.OpenSettings("Main", folder);
             SettingsPlay.Drag(screen + "/Music", 0.25f);
+            SettingsPlay.Drag(screen + "/Effects", 0.75f);
             Play.Tap(screen + "/Language", "OnLanguageClick");
             Play.Tap(screen + "/Quality", "OnPreviousClick");
             var quality = QualitySettings.GetQualityLevel();
@@ -141,14 +212,35 @@
 
             screen = SettingsPlay.OpenSettings("Main", folder);
             Assert.Equal(0.25f, Play.At<Slider>(screen + "/Music").value);
+            Assert.Equal(0.75f, Play.At<Slider>(screen + "/Effects").value);
             Assert.Equal("tr", Play.Text(screen + "/Language/Label"));
             Assert.Equal("Giriş Yap", Play.Get<ILocalizationService>().GetText("Login"));
             Assert.Equal(quality, QualitySettings.GetQualityLevel());
         }
 
-        // Online, back sends the settings to the server only when one of them changed.
-        [Fact]
-        public void OnlineBackSendsTheSettingsOnlyWhenChanged()
+        // Offline, a change to any one setting is enough for back to save it.
+        [Theory]
+        [MemberData(nameof(EachControl))]
+        public void OfflineEachSettingOutlivesARestartOnItsOwn(string control)
+        {
+            var folder = Play.NewFolder();
+            var screen = SettingsPlay.OpenSettings("Main", folder);
+            var first = SettingsPlay.Value(screen, control);
+            SettingsPlay.Change(screen, control);
+            var changed = SettingsPlay.Value(screen, control);
+            Assert.NotEqual(first, changed);
+            Play.Tap(screen, "OnBackClick");
+            Play.Run(10);
+
+            screen = SettingsPlay.OpenSettings("Main", folder);
+            Assert.Equal(changed, SettingsPlay.Value(screen, control));
+        }
+
+        // Online, back sends the settings to the server only when one of them changed, whichever
+        // one it is.
+        [Theory]
+        [MemberData(nameof(EachControl))]
+        public void OnlineBackSendsTheSettingsOnlyWhenChanged(string control)
         {
             var screen = SettingsPlay.OpenSettings("Server");
             var log = SettingsPlay.Logged(() =>
@@ -162,7 +254,7 @@
             SettingsPlay.Shown(screen);
             log = SettingsPlay.Logged(() =>
             {
-                SettingsPlay.Drag(screen + "/Music", 0.5f);
+                SettingsPlay.Change(screen, control);
                 Play.Tap(screen, "OnBackClick");
                 Play.Run(10);
             });
